The check for whether a TCP port is open in the Windows Firewall only recognises rules that list the port on its own. An enabled inbound allow rule whose local ports are a range, such as 8000-8010, is ignored, so port 8005 is reported as closed although the firewall lets it through. That misleads anyone who decides from the answer whether the server can be reached.

The check should report a port as open when it lies inside a listed range, both ends included. Spaces around a number or leading zeros should not matter. Entries that are not port numbers should go on not matching.

IsPortOpen walks the firewall rules and keeps those that are enabled, inbound, allowing and TCP. For the port itself it splits LocalPorts at the commas and looks for an element equal to port.ToString(). That is a comparison of text, and it is only right when every element is one bare number. The firewall also accepts ranges in that property, written as two numbers with a hyphen between them, and the present test has no notion of them. The summary promises true if an enabled inbound rule allows TCP on the port, so the logic falls short of its own description.

Take a rule with LocalPorts "8000-8010" and port 8005. Today the split gives the single element "8000-8010", the search for "8005" returns -1, and the method goes on to the next rule; if no other rule names the port, the answer is false. With the ends read as numbers, 8000 <= 8005 and 8005 <= 8010 both hold and the answer is true. For "80,8000-8010" and port 80, the first element matches today and still matches, because a lone number is treated as a range with equal ends. Port 8011 stays false under both.

I want the matching in a small helper that takes the port list as a string and the port as an int. The condition in the loop is already long, and range logic inside it would be hard to read. A plain string parameter also means the matching no longer depends on the COM objects. Another way would be to expand every range into its single ports and keep the existing text search, but a range can cover tens of thousands of ports, and building those strings for every rule is wasteful when two integer comparisons settle it.

Not every element with a hyphen is a range. The firewall has named entries as well, and one of them, "RPC-EPMap", contains a hyphen. So both halves go through TryParse and an element counts only if both are numbers; "RPC" and "EPMap" fail and the element is skipped without an exception. The same happens with an empty element, which is also what a null LocalPorts leads to once it is replaced by an empty string. Reading numbers also means that " 443" matches port 443, which the text comparison misses, and so would "0443". The firewall probably tidies such spellings itself, so this is a side benefit. I allow only surrounding white space, no signs or separators, and parse with the invariant culture so that regional settings play no part.

The "*" entry is tempting to include, since it means all ports, but I leave it unmatched as it is today. Many rules with "*" are tied to one program or packaged app, and the loop does not look at that. Counting them would probably make nearly every port appear open on an ordinary machine, a worse error than the one being fixed. The helper's comment should say that such entries never match, so the choice is visible.

The service controller returns the result of IsPortOpen directly, so its answer turns to true for ports inside a range, which is the point. The signature stays the same. One thing still has to be checked: a port that is open through somebody else's range rule will probably stay open after the tool closes its own rule. That can already happen today when a foreign rule lists the exact port, so it is no new kind of situation.

Tests should pin down the matching: a lone port, a port in a list, both ends of a range, the numbers just outside it, a list mixing the two forms, spaces after the comma, and null. "*", "RPC" and "RPC-EPMap" must give false without throwing, and so must a reversed range such as "8010-8000", where no port can satisfy both comparisons.

@@ -1,6 +1,7 @@
 // Cobra UAC configuration tool: opens and closes the
 // remote server's TCP port in the Windows Firewall (COM HNetCfg.FwPolicy2).
 using System;
+using System.Globalization;
 
 namespace Lanrilio.Elemental.Cobra.UacConfigurationTool
 {
@@ -15,7 +16,8 @@
         public static string RuleName(int port) => $"Lanrilio Cobra TCP {port}";
 
         /// <summary>
-        /// True if an enabled inbound rule allows TCP on <paramref name="port"/>.
+        /// True if an enabled inbound rule allows TCP on <paramref name="port"/>,
+        /// whether the rule lists the port by itself or within a range.
         /// </summary>
         public static bool IsPortOpen(int port)
         {
@@ -23,7 +25,7 @@
             foreach (dynamic rule in policy.Rules)
             {
                 if (rule.Enabled && rule.Direction == NET_FW_RULE_DIR_IN && rule.Action == NET_FW_ACTION_ALLOW
-                    && rule.Protocol == NET_FW_IP_PROTOCOL_TCP && Array.IndexOf(((string)rule.LocalPorts ?? "").Split(','), port.ToString()) >= 0)
+                    && rule.Protocol == NET_FW_IP_PROTOCOL_TCP && coversPort((string)rule.LocalPorts, port))
                 {
                     return true;
                 }
@@ -55,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// True if <paramref name="localPorts"/>, the comma-separated port list of a
+        /// rule, contains <paramref name="port"/>, by itself or in a range such as
+        /// "8000-8010". Entries that are not numbers ("*", "RPC-EPMap") never match.
+        /// </summary>
+        private static bool coversPort(string localPorts, int port)
+        {
+            foreach (string entry in (localPorts ?? "").Split(','))
+            {
+                // A single port is a range whose two ends are the same.
+                string first = entry;
+                string last = entry;
+                int dash = entry.IndexOf('-');
+                if (dash >= 0)
+                {
+                    first = entry.Substring(0, dash);
+                    last = entry.Substring(dash + 1);
+                }
+
+                int low, high;
+                if (tryParsePort(first, out low) && tryParsePort(last, out high) && low <= port && port <= high)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port);
+        }
+
         private static dynamic createPolicy()
         {
             return Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
